The quest star display keeps the effects of earlier ratings. If it shows three stars and is then asked for one, or emptied, the wood and star particles already switched on stay on, so the particles contradict the rating. The popup reuses one display for different scores, so this matters. Each request should start from a bare display and reveal only its own stars, replaying effects that were already on. Emptying should clear the particles at once and start no reveal. A count above three should reveal, and sound, three stars, matching the animator.

ShowStars does three things today. It stops a reveal that is still running, writes the clamped count into the animator integer, and starts PlayAnimation, which switches on a wood particle object and then a star particle object for each star. All the particle work goes in one direction: the coroutine only ever calls SetActive( true ). Stopping the old coroutine prevents further stars from appearing, but it does nothing about those already on the screen.

That would be harmless if a display were used once and thrown away, but it is not. QuestPopupControl calls ShowStars on the same _starDisp with score.stars and with averageStars, and it calls Empty as well. A player moving between quests with different scores can therefore probably see the particles of a better result behind a worse one, while the animator integer is already correct. The two halves of the display disagree, and nothing in this code brings them back together.

Take ShowStars( 3, false ) left to finish, followed by ShowStars( 1, false ), with three objects in each array. Under the present lines the integer goes from 3 to 1, the coroutine calls SetActive( true ) on index 0, which is already active, and indices 1 and 2 stay on. The particles still say three. Under the new lines all six objects go off inside the second call, wood 0 comes on at 0.20 seconds and star 0 at 0.25, and the rest stay dark.

The same example shows a quieter fault. Activating an object that is already active does nothing, so even a correct repeat, three stars after three stars, shows no fresh particle effect. Turning the objects off first gives every reveal a real inactive-to-active change. Whether each effect then plays from its beginning depends on how the particle systems are set up, probably to play when enabled, and that is worth checking in the scene.

The count handed to the coroutine is the second mismatch. The local star is clamped to 0..3 for the animator, yet PlayAnimation receives the raw amount. With ShowStars( 5, true ) the integer is 3, but the loop runs five times and asks for sounds at 0.20, 0.40, 0.60, 0.80 and 1.00 seconds, while the array length checks skip any particles that do not exist. Passing star instead gives three passes, with sounds at 0.20, 0.40 and 0.60. I rename the coroutine parameter to stars, because it now holds the count to display and not whatever the caller sent.

I put the clearing in one helper, ClearReveal, which stops the coroutine and then hides both particle arrays. The order matters for reading more than for execution: once the old reveal is stopped, nothing can switch an object back on after it has been hidden. ShowStars calls it where it used to do the stopping alone, so every rating passes through the same reset, including the zero that Empty sends.

One alternative is to hide only the stars above the new count and leave the shared ones standing. That would fix the contradiction with less movement on screen, but the shared stars would then have no effect to replay while their sounds still played, and the sequence would look half finished. Another is to hide things at the start of the coroutine. That works for a positive count, but it ties clearing to a reveal being started, and I want an empty display to need no reveal at all. A plain reset in ShowStars is easier to reason about.

For zero stars the present code starts a coroutine that waits out _START_DELAY, runs no loop passes and ends. With the particles cleared synchronously there is nothing left for it to do, so ShowStars returns once the integer is written. A negative amount clamps to 0 and takes the same path. If Empty arrives half a second into a three-star reveal, the first two wood and star objects are on at that moment; today they remain on, and afterwards they go off in that very call.

Hiding walks the whole array, whereas revealing only touches the indices it reaches. A slot left unassigned beyond the scores shown so far would do no harm today, and I do not want ShowStars to start throwing because of it, so HideParticles passes over null entries. ShowParticle keeps the existing length check and nothing more, so a reveal treats short arrays as it does now. Particle objects that happen to be active in the scene before the first rating are also hidden, which is what a bare start means.

I also clear _playingAnimation when the loop completes, in place of the final yield return null. The field then refers to a reveal only while one is in progress, which is how ClearReveal reads it. The waits inside the loop stay as they are, so the comment giving 0.25, 0.45 and 0.65 seconds for the star particles remains true. The description at the top of the class does need new wording, since a fresh call now hides particles as well as stopping the reveal.

A play mode test should pin the sequence, not just the final state. Show three, wait for the end, show one: all particles must be inactive straight after the call, and only index 0 active later. Show three, call Empty midway, wait a second: everything stays inactive and the integer is 0. Show five with arrays of five objects: exactly three of each come on, which catches the raw count slipping back in. Finally, repeat the same rating and check that its objects go inactive before they return.

@@ -1,8 +1,9 @@
 /*
  * Shows a star rating: ShowStars writes the star count, clamped, into an animator integer and
- * starts one coroutine that reveals wood and star particle objects star by star, with an optional
- * sound for each. A new call stops any reveal still running. Empty is ShowStars with zero stars,
- * which sets the parameter to 0 and reveals nothing.
+ * starts one coroutine that reveals that many wood and star particle objects star by star, with an
+ * optional sound for each. A new call stops any reveal still running and hides all particles, so
+ * every rating starts from a bare display. Empty is ShowStars with zero stars, which sets the
+ * parameter to 0, hides the particles and starts no reveal.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,18 +34,18 @@
       return;
     }
 
-    if( _playingAnimation != null )
-    {
-      StopCoroutine( _playingAnimation );
-      _playingAnimation = null;
-    }
+    ClearReveal();
 
     // Set Stars.
     var star = Mathf.Clamp(amount, _MIN_STARS, _MAX_STARS);
-    // Clamping keeps the animator value in 0..3, so 5 becomes 3 and -1 becomes 0.
+    // Clamping keeps the animator value and the reveal in 0..3, so 5 becomes 3 and -1 becomes 0.
     _starAnimator.SetInteger( _ANIMATOR_TAG, star );
 
-    _playingAnimation = PlayAnimation( amount, playSound );
+    // With no stars the cleared display is already right, so there is nothing to reveal.
+    if( star == _MIN_STARS )
+      return;
+
+    _playingAnimation = PlayAnimation( star, playSound );
     StartCoroutine( _playingAnimation );
   }
 
@@ -53,32 +54,61 @@
     ShowStars( 0 );
   }
 
-  private IEnumerator PlayAnimation( int amount, bool playSound )
+  private void ClearReveal()
+  {
+    // Stop the reveal first, so that it cannot show a particle again after it was hidden.
+    if( _playingAnimation != null )
+    {
+      StopCoroutine( _playingAnimation );
+      _playingAnimation = null;
+    }
+
+    HideParticles( _woodParticles );
+    HideParticles( _starParticles );
+  }
+
+  private void HideParticles( GameObject[] particles )
+  {
+    foreach( var particle in particles )
+    {
+      // This visits every slot, even ones no reveal has reached, so skip those left unassigned.
+      if( particle != null )
+        particle.SetActive( false );
+    }
+  }
+
+  private void ShowParticle( GameObject[] particles, int index )
+  {
+    // There may be fewer particle objects than stars.
+    if( index < particles.Length )
+      particles[index].SetActive( true );
+  }
+
+  private IEnumerator PlayAnimation( int stars, bool playSound )
   {
     yield return new WaitForSeconds( _START_DELAY );
 
     // With three stars, star particles appear at 0.25, 0.45 and 0.65 seconds, because each step
     // waits 0.05 then 0.15 seconds after the 0.20 start delay.
-    for( var i = 0; i < amount; ++i )
+    for( var i = 0; i < stars; ++i )
     {
       // Play Star Sound.
       if( playSound )
         PlayStarSound( i );
 
       // Wood Particle System
-      if( i < _woodParticles.Length )
-        _woodParticles[i].SetActive( true );
+      ShowParticle( _woodParticles, i );
 
       yield return new WaitForSeconds( _ENTRY );
 
       // Star Particle System.
-      if( i < _starParticles.Length )
-        _starParticles[i].SetActive( true );
+      ShowParticle( _starParticles, i );
 
       yield return new WaitForSeconds( 0.15f );
     }
 
-    yield return null;
+    // The reveal is complete, so there is nothing left for a later call to stop.
+    _playingAnimation = null;
   }
 
   private void PlayStarSound(int index)
